The grid setup for the futures equity (權益數) report repeats the same `Columns.Add` call 39 times, one per field of the OnFutureRights data line. The column order is the only thing matching each cell to a callback field. Because it is spread across a long run of near-identical statements, it is hard to review, compare against the callback layout, or extend.

The column layout should be kept as one readable name/header list in field order, with the grid built from that list. The resulting columns, their order, names and header captions must stay exactly as they are today.

Today `SetFutureRightsForm` builds the grid with 39 consecutive `dgv_FutureRights.Columns.Add(name, header)` statements. Each one differs only in its two string arguments. The comment above them says columns are matched to callback fields by position, and `AddFutureRightsForm` shows why: it splits the callback string on commas and writes field i into `NewRow.Cells[i]`. The order of those 39 statements is therefore effectively the schema of the report, but it sits in a long repetitive block. The repetition hides the data and makes any change to the layout error-prone.

I want that schema to read as data. My plan is a private static two-column string table in the declarations region, with one `{ name, header }` pair per line, listed in the current order. `SetFutureRightsForm` then shrinks to a loop that walks the rows of the table and calls `Columns.Add` with the two entries. The positional-matching comment moves onto the table, since the table is now the thing whose order must follow the OnFutureRights field order. The method gets a shorter comment saying it builds the columns from the table.

I chose a rectangular `string[,]` on purpose. A `Dictionary<string, string>` would read nicely, but enumeration order is exactly what this grid depends on, and a dictionary is the wrong tool to promise order. A small class or struct per column is more ceremony than two strings need. A jagged `string[][]` would work, but every row would need its own `new[] { ... }`. A rectangular array keeps each pair on one short line and is indexed by row and column. I can use `GetLength(0)` for the row count, so there is no separate count constant to keep in step.

I also considered moving the columns into the designer file. That would take the layout out of this file entirely, and the designer code is generated, so I leave it alone. The columns stay created at runtime from `FutureRights_Load`, exactly as now.

The field is `static readonly` because every `FutureRights` instance needs the same layout. Building the table once per type is enough. The array contents are technically still mutable, but the field is private and only read in one place, so that is acceptable. For naming I follow the file's `m_` prefix for fields and call it `m_FutureRightsColumns`.

The most important property is that the grid comes out identical. I copy all 39 pairs in the same order with the same text. That includes the two columns whose header is 原始保證金, `m_OriginalMargin` at index 13 and `m_OriginalMargin1` at index 21. A "cleanup" must not merge or rename those. Because the column names are unique, `Columns.Add` accepts them today, and it still will. The loop runs i from 0 to `GetLength(0) - 1`, which is 0 to 38, and adds exactly the 39 columns that exist now.

Take a callback line of "100,5" as an example. With the current statements, `AddFutureRightsForm` adds one row and puts "100" in the first column, `m_AccountBalance` with header 帳戶餘額, and "5" in the second, `m_ChangeProfitLoss` with header 浮動損益. With the table-driven setup, row 0 of the table is { "m_AccountBalance", "帳戶餘額" } and row 1 is { "m_ChangeProfitLoss", "浮動損益" }. The same two cells receive the same values. A line whose first field is "##" still adds no row, because `AddFutureRightsForm` is untouched.

A full-length line behaves the same way. Field 6 lands in `m_FutureRights` (權益數), field 24 in `m_MaintainRate` (維持率), and field 25 in `m_Currency` (幣別). This holds before and after the change, because the table preserves the positions.

Some edge cases stay as they are, and I do not change them here. If `FutureRights_Load` ran twice, the second run would try to add duplicate column names, just as the repeated statements would. If a callback line had more fields than there are columns, `NewRow.Cells[i]` would still go out of range. Now that the table exists, it could give `AddFutureRightsForm` a column count to check against. That would be a behaviour change rather than a simplification, so I stay with pure restructuring.

Nothing outside this control is affected. The main form only constructs `FutureRights` and holds it as a field, and it still does so unchanged. `SetFutureRightsForm` stays private with the same signature, and `AddFutureRightsForm`, `WriteMessage` and `SetDoubleBuffered` keep their public signatures. No event subscription, message text or order of operations in `FutureRights_Load` moves. Columns are still created before `OnFutureRights` is subscribed, as the existing comment there requires.

A test should build the control, trigger load, and then check three things against the list transcribed from the old statements. First, `dgv_FutureRights.Columns.Count` is 39. Second, each column's `Name` and `HeaderText` match in order. Spot checks are worthwhile too: index 0 is 帳戶餘額, index 6 is 權益數, index 13 and index 21 are both 原始保證金 with different names, and index 38 is `m_IncreaseMargin` with header 加收保證金. A second check should feed "100,5" through `AddFutureRightsForm` and confirm the first two cells of the new row hold "100" and "5".

@@ -29,6 +29,52 @@
         /// first query.
         /// </summary>
         private int m_nCode = -1;
+        /// <summary>
+        /// 權益數表格欄位 { 欄位名稱, 標題 }. Columns are matched to callback fields by position,
+        /// so this order must follow the field order of the OnFutureRights data string.
+        /// </summary>
+        private static readonly string[,] m_FutureRightsColumns =
+        {
+            { "m_AccountBalance", "帳戶餘額" },
+            { "m_ChangeProfitLoss", "浮動損益" },
+            { "m_ComRealizedCost", "商品已實現費用" },
+            { "m_DealTax", "交易稅" },
+            { "m_WithholdingRights", "預扣權利金" },
+            { "m_RightsPayment", "權利金收付" },
+            { "m_FutureRights", "權益數" },
+            { "m_ExcessMargin", "超額保證金" },
+            { "m_DepositWithdrawal", "存提款" },
+            { "m_BuyerMarketCapitalization", "買方市值" },
+            { "m_SellerMarketCapitalization", "賣方市值" },
+            { "m_FutureOffsetProfitLoss", "期貨平倉損益" },
+            { "m_Unrealized", "盤中未實現" },
+            { "m_OriginalMargin", "原始保證金" },
+            { "m_MaintainMargin", "維持保證金" },
+            { "m_PositionOriginalMargin", "部位原始保證金" },
+            { "m_PositionMaintainMargin", "部位維持保證金" },
+            { "m_EntrustedMargin", "委託保證金" },
+            { "m_ExcessBestMargin", "超額最佳保證金" },
+            { "m_RightsTotal", "權利總值" },
+            { "m_WithholdingPrices", "預扣費用" },
+            { "m_OriginalMargin1", "原始保證金" },
+            { "m_YesterdayAccountBalance", "昨日餘額" },
+            { "m_OptionDuplexMargin", "選擇權組合單加不加收保證金" },
+            { "m_MaintainRate", "維持率" },
+            { "m_Currency", "幣別" },
+            { "m_FullOriginalMargin", "足額原始保證金" },
+            { "m_FullMaintainMargin", "足額維持保證金" },
+            { "m_FullAvailable", "足額可用" },
+            { "m_RecoverPrices", "抵繳金額" },
+            { "m_MarketableAvailable", "有價可用" },
+            { "m_AvailableBalance", "可用餘額" },
+            { "m_FullMoneyAvailable", "足額現金可用" },
+            { "m_MarketableValue", "有價價值" },
+            { "m_Risk", "風險指標" },
+            { "m_OptionProfit", "選擇權到期差益" },
+            { "m_OptionLoss", "選擇權到期差損" },
+            { "m_FutureProfitLoss", "期貨到期損益" },
+            { "m_IncreaseMargin", "加收保證金" }
+        };
 
         #endregion
 
@@ -178,47 +224,12 @@
         /// </summary>
         private void SetFutureRightsForm()
         {
-            // Columns are matched to callback fields by position, so this order must follow the
-            // field order of the OnFutureRights data string.
-            dgv_FutureRights.Columns.Add("m_AccountBalance", "帳戶餘額");
-            dgv_FutureRights.Columns.Add("m_ChangeProfitLoss", "浮動損益");
-            dgv_FutureRights.Columns.Add("m_ComRealizedCost", "商品已實現費用");
-            dgv_FutureRights.Columns.Add("m_DealTax", "交易稅");
-            dgv_FutureRights.Columns.Add("m_WithholdingRights", "預扣權利金");
-            dgv_FutureRights.Columns.Add("m_RightsPayment", "權利金收付");
-            dgv_FutureRights.Columns.Add("m_FutureRights", "權益數");
-            dgv_FutureRights.Columns.Add("m_ExcessMargin", "超額保證金");
-            dgv_FutureRights.Columns.Add("m_DepositWithdrawal", "存提款");
-            dgv_FutureRights.Columns.Add("m_BuyerMarketCapitalization", "買方市值");
-            dgv_FutureRights.Columns.Add("m_SellerMarketCapitalization", "賣方市值");
-            dgv_FutureRights.Columns.Add("m_FutureOffsetProfitLoss", "期貨平倉損益");
-            dgv_FutureRights.Columns.Add("m_Unrealized", "盤中未實現");
-            dgv_FutureRights.Columns.Add("m_OriginalMargin", "原始保證金");
-            dgv_FutureRights.Columns.Add("m_MaintainMargin", "維持保證金");
-            dgv_FutureRights.Columns.Add("m_PositionOriginalMargin", "部位原始保證金");
-            dgv_FutureRights.Columns.Add("m_PositionMaintainMargin", "部位維持保證金");
-            dgv_FutureRights.Columns.Add("m_EntrustedMargin", "委託保證金");
-            dgv_FutureRights.Columns.Add("m_ExcessBestMargin", "超額最佳保證金");
-            dgv_FutureRights.Columns.Add("m_RightsTotal", "權利總值");
-            dgv_FutureRights.Columns.Add("m_WithholdingPrices", "預扣費用");
-            dgv_FutureRights.Columns.Add("m_OriginalMargin1", "原始保證金");
-            dgv_FutureRights.Columns.Add("m_YesterdayAccountBalance", "昨日餘額");
-            dgv_FutureRights.Columns.Add("m_OptionDuplexMargin", "選擇權組合單加不加收保證金");
-            dgv_FutureRights.Columns.Add("m_MaintainRate", "維持率");
-            dgv_FutureRights.Columns.Add("m_Currency", "幣別");
-            dgv_FutureRights.Columns.Add("m_FullOriginalMargin", "足額原始保證金");
-            dgv_FutureRights.Columns.Add("m_FullMaintainMargin", "足額維持保證金");
-            dgv_FutureRights.Columns.Add("m_FullAvailable", "足額可用");
-            dgv_FutureRights.Columns.Add("m_RecoverPrices", "抵繳金額");
-            dgv_FutureRights.Columns.Add("m_MarketableAvailable", "有價可用");
-            dgv_FutureRights.Columns.Add("m_AvailableBalance", "可用餘額");
-            dgv_FutureRights.Columns.Add("m_FullMoneyAvailable", "足額現金可用");
-            dgv_FutureRights.Columns.Add("m_MarketableValue", "有價價值");
-            dgv_FutureRights.Columns.Add("m_Risk", "風險指標");
-            dgv_FutureRights.Columns.Add("m_OptionProfit", "選擇權到期差益");
-            dgv_FutureRights.Columns.Add("m_OptionLoss", "選擇權到期差損");
-            dgv_FutureRights.Columns.Add("m_FutureProfitLoss", "期貨到期損益");
-            dgv_FutureRights.Columns.Add("m_IncreaseMargin", "加收保證金");
+            // Columns are added in the order of m_FutureRightsColumns, which follows the field
+            // order of the OnFutureRights data string.
+            for (int i = 0; i < m_FutureRightsColumns.GetLength(0); i++)
+            {
+                dgv_FutureRights.Columns.Add(m_FutureRightsColumns[i, 0], m_FutureRightsColumns[i, 1]);
+            }
         }
 
 
